The gain slider with its built-in level meter is always live: any click or key press on it can change the gain, and the thumb is always drawn. A panel cannot protect a gain from accidental changes, nor show levels alone where gain adjustment makes no sense.

Let the owner choose between three behaviours: adjustable as today (the default), thumb visible but locked, and meter only with no thumb. Size and meter position stay the same in all three. While not adjustable, only the view's own SetValue changes the gain; any other change is undone without notifying the owner.

The view has one behaviour today. The slider takes the pointer and the focus, the overlay paints the thumb on top, and whatever value the slider ends up with goes out through OnValueChanged. Nothing in the accessors lets an owner say that the gain should be left alone or that there is no gain to show. In a program where a stray click on a level strip changes how loud something is, that is a real gap.

Three separate spots make the slider live. HitTest on the overlay always returns null, so every pointer hit falls through to the slider underneath. FindViewToTakeFocus always answers _overlay, so the keyboard lands there too. OnOverlayValueChanged forwards every change without asking where it came from. The thumb is a fourth matter: DrawOverlay paints it whenever the theme has a Handle, with no other condition.

I want two independent answers from the view: may the user move the thumb, and is the thumb shown at all. Two booleans would allow a fourth combination, a hidden thumb that can still be dragged, which makes no sense. A three-valued mode rules that out: Adjustable, Locked and MeterOnly. Adjustable comes first in the enum, so a freshly built view has it without any constructor work, and owners that never touch the mode keep the behaviour they have.

The accessors follow the Get and Set method pairs already used here for the value and the content, so GetThumbMode and SetThumbMode sit beside GetValue and SetValue. SetThumbMode does nothing when the mode is unchanged. Otherwise it stores the mode, remembers the current slider value, sets the slider's TakesFocus to match, and invalidates the overlay view. It does not touch _theme, which matters because an owner is likely to set the mode right after construction, before the theme is loaded.

For the pointer, the obvious place is the overlay that already covers the slider. Its null result is what lets hits through, so in the two non-adjustable modes it can answer with the base class's hit test instead and take the hit itself. The overlay class handles no pointer input of its own, so a press there has no effect on the slider. I prefer this to disabling the slider, because a disabled state would probably change its look and its tooltip as well, and nobody asks for that.

For the keyboard, FindViewToTakeFocus returns the slider only in Adjustable and otherwise defers to the base implementation. I defer rather than return null because the base probably has its own idea of what a view with nothing focusable should answer. Clearing TakesFocus on the slider covers routes that ask the slider directly, such as tabbing. Returning to Adjustable sets it to true again, in line with the header's statement that the slider takes focus.

Those two gates stop new input, but not input already under way. If the slider has the focus at the moment the owner locks it, turning TakesFocus off probably does not take the focus away, and arrow keys could still move the value. A drag in progress has the same problem. So OnOverlayValueChanged needs a last check: in a non-adjustable mode, a change that does not come from SetValue is put back and not forwarded.

Putting it back needs a known good value, hence _heldValue. It is read from the slider when the mode changes and again at the end of SetValue. Reading it back from the slider, rather than keeping the number the caller passed, matters if the slider adjusts what it is given. Comparing the slider against a raw requested number could then never match, and restoring on mismatch could recurse without end. With a value the slider itself reported, the question does not arise.

Two flags tell the cases apart in the handler. _settingValue marks a change that SetValue is making, which must go through and notify as it does now. _restoringValue marks the handler's own correction, which must stay silent. A single flag would not do, because the first case forwards to the owner and the second must not. Both are reset in finally blocks, so an exception from an owner's callback cannot leave the view stuck in either state.

Take a gain of 0.8 with the view then locked, and a key press that still reaches the slider and moves it to 0.75. Under the present lines the handler invokes OnValueChanged with 0.75 and the thumb is repainted there. Under the new lines the handler sees Locked with _settingValue false, assigns 0.8 back, ignores the event that assignment may raise, repaints the overlay and returns. The owner hears nothing, and GetValue answers 0.8.

Now take SetValue(0.5) on the same locked view. The slider takes 0.5, and if it raises its change event, as it probably does, the handler finds _settingValue true and forwards 0.5 exactly as today. Afterwards _heldValue is 0.5, so a later stray change returns to 0.5 and not to the older 0.8. If an owner's callback calls SetValue again from inside that notification, the outer call finishes by reading the slider once more and so holds the final number.

One consequence deserves a plain statement in the doc comment. Owners can reach the inner slider through GetSlider, and assigning its Value there while the view is locked looks just like user input to the handler, so it is undone. I accept that, since SetValue is the way the view offers and a lock with an unmarked side door is worth little. The MIDI panel uses GetSlider for the title and sets the gain through SetValue, and it would start in Adjustable anyway, so it is unaffected.

In MeterOnly I leave the meter where it is rather than let it grow into the strip the thumb uses. The MIDI panel works out the control's height from DefaultInsets.Height, and strips in different modes stacked together should still line up. It also means a mode switch needs only a repaint, with no new measuring or layout. The only drawing change is one more condition beside the check for a null Handle.

Tests should pin down that a new view reports Adjustable, that the overlay's hit test gives null there and not in the other modes when the point is inside it, and that a direct change to the slider is forwarded when adjustable but reverted without a callback when locked. They should also check that SetValue works in all three modes, that the held value follows it, and that going back to Adjustable makes the slider focusable again. The header comment describes input and the thumb as unconditional, so it needs a sentence on the modes to stay true.

@@ -5,6 +5,10 @@
  * pass through to the slider. Slider value changes are forwarded to OnValueChanged and repaint
  * only the overlay. OnLoadTheme must run before any control-state change, because
  * OnControlStateChanged reads _theme without a null check.
+ *
+ * All of this describes ThumbMode.Adjustable, the default. In the other modes the overlay keeps
+ * hits away from the slider, the slider takes no focus, and only SetValue can change the value.
+ * ThumbMode.MeterOnly also leaves the thumb undrawn. The layout is the same in every mode.
  */
 using System;
 using System.Text;
@@ -19,6 +23,17 @@
     MeterView _beatsLight;
     SliderOverlay _overlayDraw;
     ThemeData _theme;
+    ThumbMode _thumbMode = ThumbMode.Adjustable;
+
+    // The value to go back to when something other than SetValue moves the slider while it is not
+    // adjustable.
+    double _heldValue;
+
+    // True while SetValue is assigning to the slider.
+    bool _settingValue;
+
+    // True while OnOverlayValueChanged is putting _heldValue back.
+    bool _restoringValue;
 
     public SliderView()
     {
@@ -48,7 +63,57 @@
     public IAudioBuffer GetContentStyle() => _beatsLight.GetSource();
     public void SetContentStyle(IAudioBuffer value) => _beatsLight.SetSource(value);
     public double GetValue() => _overlay.Value;
-    public void SetValue(double value) => _overlay.Value = value;
+
+    /// <summary>
+    /// Sets the slider value. This works in every thumb mode.
+    /// </summary>
+    public void SetValue(double value)
+    {
+        _settingValue = true;
+        try
+        {
+            _overlay.Value = value;
+        }
+        finally
+        {
+            _settingValue = false;
+        }
+
+        // Read back rather than copied, in case the slider adjusts what it is given.
+        _heldValue = _overlay.Value;
+    }
+
+    /// <summary>
+    /// Says whether the thumb is shown and whether the user can move it.
+    /// </summary>
+    public enum ThumbMode
+    {
+        /// <summary>The thumb is shown and can be moved.</summary>
+        Adjustable,
+
+        /// <summary>The thumb is shown but stays where SetValue puts it.</summary>
+        Locked,
+
+        /// <summary>The thumb is hidden and only the level meter is seen.</summary>
+        MeterOnly,
+    }
+
+    public ThumbMode GetThumbMode() => _thumbMode;
+
+    /// <summary>
+    /// Changes the thumb mode. Outside ThumbMode.Adjustable, any value change not made through
+    /// SetValue is undone, including one made directly on the slider from GetSlider.
+    /// </summary>
+    public void SetThumbMode(ThumbMode value)
+    {
+        if (_thumbMode == value)
+            return;
+
+        _thumbMode = value;
+        _heldValue = _overlay.Value;
+        _overlay.TakesFocus = value == ThumbMode.Adjustable;
+        _overlayDraw.Invalidate();
+    }
 
     #region Layout
 
@@ -80,7 +145,14 @@
         return _beatsLight.Measure(scaleFactor, kind, constraintW, constraintH) + DpiContent.ToPixels(DefaultInsets.Size);
     }
 
-    protected override View FindViewToTakeFocus() => _overlay;
+    protected override View FindViewToTakeFocus()
+    {
+        // Without an adjustable thumb there is nothing here for the keyboard to work on.
+        if (_thumbMode != ThumbMode.Adjustable)
+            return base.FindViewToTakeFocus();
+
+        return _overlay;
+    }
     #endregion
 
     #region Theme
@@ -129,10 +201,14 @@
 
         /// <summary>
         /// Returning null hides the overlay from hit testing, so pointer input reaches the slider
-        /// underneath.
+        /// underneath. When the thumb is not adjustable, the overlay takes the hit itself and so
+        /// shields the slider.
         /// </summary>
         public override View HitTest(PointerKind kind, VectorI point, bool secondary)
         {
+            if (_owner._thumbMode != ThumbMode.Adjustable)
+                return base.HitTest(kind, point, secondary);
+
             return null;
         }
 
@@ -140,8 +216,8 @@
 
     void DrawOverlay(DrawingContext dc)
     {
-        // Draw thumb
-        if (_theme.Handle != null)
+        // Draw thumb, unless only the meter is wanted
+        if (_theme.Handle != null && _thumbMode != ThumbMode.MeterOnly)
         {
             var handleSize = _theme.Handle.PointSize.Value;
             // The thumb is centred on a track that starts 2 px into the meter and is 3 px shorter
@@ -158,6 +234,27 @@
 
     void OnOverlayValueChanged()
     {
+        // The change is our own correction below, so nobody needs to hear of it.
+        if (_restoringValue)
+            return;
+
+        if (_thumbMode != ThumbMode.Adjustable && !_settingValue)
+        {
+            // Input that was under way when the mode changed (a drag, or keys while the slider had
+            // the focus) can still get here. Put the value back.
+            _restoringValue = true;
+            try
+            {
+                _overlay.Value = _heldValue;
+            }
+            finally
+            {
+                _restoringValue = false;
+            }
+            _overlayDraw.Invalidate();
+            return;
+        }
+
         OnValueChanged?.Invoke(_overlay.Value);
         // The overlay is rendered directly, so it must be invalidated for the thumb to move to the
         // new position.
